The error tooltip on a sub-graph node can hide the explanation the user needs. It describes whichever failing behavior comes first, so an Error with no reason yields the generic text even when a Blocking behavior further on says exactly what is wrong. A minor Error's reason can likewise mask a Blocking one.

The tooltip should give a Blocking behavior's reason ahead of an Error's, and use the generic text only when no failing behavior gives a reason. The marker and tooltip must also stay current when a behavior announces that all its properties changed, which is ignored today.

Refresh walks the behaviors of the sub-graph and stops at the first one whose ValidationSeverity is Error or Blocking. That behavior then supplies the tooltip text, and when its ErrorReason is null or empty the text becomes DEFAULT_ERROR_REASON. As a test for whether anything is failing, stopping at the first hit is perfectly sound. As a way of choosing what to tell the user, it is weak, because position in the collection says nothing about how serious or how well explained a failure is.

The comment inside the loop already spells out the awkward case. Take three behaviors: a Warning, an Error whose reason is empty, and a Blocking one whose reason is, say, "Missing target". The present loop skips the Warning, picks the Error and breaks, so the tooltip reads "This subgraph contains one or more behavior errors." The third behavior knows exactly what is wrong and is never looked at. With the new selection the same three behaviors give "Missing target".

A second input shows the other half of the problem. Suppose an Error with the reason "Loop has no exit" precedes a Blocking behavior with the reason "Start step missing". Today the tooltip says "Loop has no exit", because that behavior comes first. The user fixes it and only then learns about the more serious failure. With the change the tooltip says "Start step missing" straight away, and falls back to the Error's reason once the Blocking one is resolved.

So two things matter when choosing: whether a failing behavior gives a reason at all, and how severe it is. I put the reason first. A Blocking behavior with no reason can only produce the generic sentence, which tells the user nothing that the marker does not tell already. If an Error elsewhere in the same sub-graph has a concrete reason, that reason is true and can be acted on, so it is the better text. Severity then decides between the failures that do explain themselves.

That gives four levels: not failing, failing without a reason, Error with a reason, and Blocking with a reason. I express them as a small private enum, ErrorRank, declared in ascending order so that two ranks can be compared directly. Both severities share the level without a reason, because either of them ends in the same default text and splitting them would change nothing the user sees.

I prefer this to comparing BehaviorValidationSeverity values numerically. That enum belongs to another part of the program, and its numeric order is something I would have to check and then rely on from here. Its members are probably declared from mild to severe, but a tooltip should not start misbehaving because somebody inserts or reorders a member. The new GetErrorRank names Error and Blocking explicitly, just as the present condition does, and treats every other severity as not failing.

Another option is to join every reason into one tooltip. It would hide nothing, but it turns a single sentence into a text of unbounded length, and whether the tooltip copes with several lines is a question about its layout. It would also alter the text for every sub-graph with more than one explained failure, including those where the first reason is already the right one. Picking one reason well is the smaller step and settles the actual complaint.

I also considered separate passes, first for a Blocking behavior with a reason, then for an Error with one, then for any failure. That repeats the walk and the severity test up to three times. A single pass that remembers the best candidate so far does the same work with one condition. Only a strictly higher rank replaces the candidate, so among equals the earliest in the collection still wins, and two explained Errors keep showing the first one's reason as they do now.

The walk can still end early. Once a Blocking behavior with a reason is found, nothing later can outrank it, so the loop breaks there. In the other cases it has to look at the remaining behaviors, which today it avoids after the first failure. That means reading a severity and a reason from a few more objects during a refresh, which I consider negligible for a list shown on one node.

Whether the marker appears does not change. A behavior can become the candidate exactly when its severity is Error or Blocking, because every such behavior ranks above ErrorRank.None, and one failing behavior is enough to set errorBehavior. A sub-graph with only Warnings leaves it null, as before. Null entries and entries with a null Target are still passed over, now by a continue before the rank is asked for.

The better choice is only worth having if it is made at the right moments, and OnBehaviorChanged has a gap there. It calls Refresh only when PropertyName equals ValidationSeverity or ErrorReason. By the convention of INotifyPropertyChanged, a null or empty name means that all properties may have changed. Today such a notification matches neither comparison and is dropped, so a behavior that moves from Warning to Blocking and announces it that way leaves the marker and the text as they were.

I let a null or empty name through as well. With PropertyName null, both present comparisons are false and nothing happens; with the new condition string.IsNullOrEmpty is true and Refresh runs. A named property that has nothing to do with validation is still ignored, so the filter keeps its purpose. Whether any behavior sends the blanket form today is still to be checked, but handling it costs one condition and follows the contract of the interface.

Nothing changes for the callers. The two sub-graph elements that hold this effect call Init with their target and later Unbind, and neither method needs a different signature. What they will notice is a different tooltip when several behaviors fail at once. The texts that describe the old rule have to follow: the summary of DEFAULT_ERROR_REASON speaks of the failing behavior in the singular, the example in the loop claims the second behavior wins, and the file's opening comment should state the order of preference.

Tests should pin the choice down with small lists. An unexplained Error before an explained Blocking gives the Blocking reason, and so does an explained Error before it. An unexplained Blocking next to an explained Error gives the Error's reason, in either order. Two explained Errors give the first. Failures with no reasons at all give the default text with the marker shown. Finally, a severity change announced with a null name, and again with an empty one, should update the marker, while an unrelated property name should not trigger a refresh.

@@ -3,7 +3,8 @@
  * subscribes to the sub-graph's behaviors collection, to the sparks of its chapter when there is
  * one, and to property changes of every behavior target that reports them; each of these events
  * re-runs Refresh. Unbind reverses all subscriptions and hides the marker, and both Init and
- * OnDestroy call it.
+ * OnDestroy call it. The tooltip gives the reason of a Blocking behavior ahead of that of an Error
+ * behavior, and the default text only when no failing behavior gives a reason.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -25,7 +26,7 @@
     public class SubGraphErrorEffect : UIBehaviour
     {
         /// <summary>
-        /// Tooltip text used when the failing behavior gives no reason of its own.
+        /// Tooltip text used when none of the failing behaviors gives a reason of its own.
         /// </summary>
         private const string DEFAULT_ERROR_REASON = "This subgraph contains one or more behavior errors.";
 
@@ -41,6 +42,33 @@
         private SubGraph _subGraph;
         private Chapter _chapter;
 
+        /// <summary>
+        /// How well a behavior explains the marker, from least to most useful. The values are
+        /// compared with each other, so their order matters.
+        /// </summary>
+        private enum ErrorRank
+        {
+            /// <summary>
+            /// The behavior does not fail validation.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The behavior fails with either severity but gives no reason.
+            /// </summary>
+            WithoutReason,
+
+            /// <summary>
+            /// The behavior has Error severity and gives a reason.
+            /// </summary>
+            ErrorWithReason,
+
+            /// <summary>
+            /// The behavior has Blocking severity and gives a reason.
+            /// </summary>
+            BlockingWithReason
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -137,9 +165,11 @@
 
         private void OnBehaviorChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Only changes to severity or error reason can alter the marker, so other properties
-            // are ignored.
-            if (args.PropertyName == nameof(IBehavior.ValidationSeverity) ||
+            // Only changes to severity or error reason can alter the marker or its tooltip, so
+            // other properties are ignored. A null or empty name means that every property may
+            // have changed, which includes those two.
+            if (string.IsNullOrEmpty(args.PropertyName) ||
+                args.PropertyName == nameof(IBehavior.ValidationSeverity) ||
                 args.PropertyName == nameof(IBehavior.ErrorReason))
             {
                 Refresh();
@@ -149,17 +179,30 @@
         private void Refresh()
         {
             IBehavior errorBehavior = null;
+            var errorRank = ErrorRank.None;
             if (_subGraph != null)
             {
                 foreach (var behaviorUI in _subGraph.Behaviors)
                 {
                     var behavior = behaviorUI?.Target;
-                    // The first behavior with Error or Blocking severity wins. For example, with
-                    // severities Warning, then Error with an empty reason, then Blocking with a
-                    // reason, the second is chosen and the default text is shown.
-                    if (behavior != null && behavior.ValidationSeverity is BehaviorValidationSeverity.Error or BehaviorValidationSeverity.Blocking)
+                    if (behavior == null)
+                    {
+                        continue;
+                    }
+
+                    // The highest rank wins, and the first behavior wins among equals. For
+                    // example, with severities Warning, then Error with an empty reason, then
+                    // Blocking with a reason, the third is chosen and its reason is shown.
+                    var rank = GetErrorRank(behavior);
+                    if (rank > errorRank)
                     {
                         errorBehavior = behavior;
+                        errorRank = rank;
+                    }
+
+                    // Nothing later in the collection can outrank this one.
+                    if (errorRank == ErrorRank.BlockingWithReason)
+                    {
                         break;
                     }
                 }
@@ -173,6 +216,22 @@
                 errorBehavior.ErrorReason : DEFAULT_ERROR_REASON);
         }
 
+        private static ErrorRank GetErrorRank(IBehavior behavior)
+        {
+            // A failure without a reason can only lead to the default text, so it ranks below every
+            // failure that explains itself, whatever its severity.
+            var hasReason = !string.IsNullOrEmpty(behavior.ErrorReason);
+            switch (behavior.ValidationSeverity)
+            {
+                case BehaviorValidationSeverity.Blocking:
+                    return hasReason ? ErrorRank.BlockingWithReason : ErrorRank.WithoutReason;
+                case BehaviorValidationSeverity.Error:
+                    return hasReason ? ErrorRank.ErrorWithReason : ErrorRank.WithoutReason;
+                default:
+                    return ErrorRank.None;
+            }
+        }
+
         private void SetErrorTooltip(string reason)
         {
             if (_effectTooltip != null)
